Each write step of the PC request handshake (Start and Request ON, Request OFF, Start OFF) repeats forever when its write keeps failing or timing out, and the caller hears nothing unless the whole cycle ends well. A machine whose controller refuses a write is left waiting with no signal. Let callers set an optional limit on how many times a step is written, and tell them once when a step is given up, which step it was and for which request. A later request must be able to recover. Without a limit, everything behaves as it does now.

The handshake moves through three writes: Start and Request ON, then Request OFF, then Start OFF. The header comment states the policy plainly: a failed or timed-out write re-runs the same step, so a step repeats until it succeeds. The summary on the first timeout handler adds that the class keeps no count of attempts. That suits a short network hiccup, but not a controller that refuses the write for good.

The only news the caller gets is DeviceActionComplete, which is raised after the Start OFF write succeeds. A step that never succeeds therefore looks, from outside, exactly like a controller that is slow. The details go to a log, but code that has to raise an alarm or release an operator cannot act on a log. So two things are missing: a bound on the repeats, and a signal when that bound is reached.

The bound has to be optional. The machine and scale classes build these handshakes for things like Restart, ProcessRun and the discharge groups, and they rely on the present persistence. I make the limit a settable property, MaxWriteAttempts, which starts at 0, and 0 or less means no limit. Nothing changes for a caller that does not set it, and the constructors keep their parameters.

For the signal I considered reusing DeviceActionComplete with a nonzero first argument. That is unsafe, because existing handlers probably treat any call as the end of a good cycle and may not look at the number. A separate event, DeviceActionFailed, reaches only code that asks for it. It carries an int and the stored request handle, and the int is the handle the step already uses for its write: 11 for Start and Request ON, 20 for Request OFF, 10 for Start OFF.

The counting belongs at the top of StartRequestON, RequestOFF and StartOFF, not in the handlers that call them. Both a timeout and a failed completion come back through those three methods, so one check at each entry covers every repeat. It runs before the countdown is started and before any task is created, so a refused attempt leaves neither behind.

Each step gets its own counter. A single shared counter would be smaller, but a late answer to the ON write can arrive while Request OFF is already running, and the two would then spend each other's attempts. The counters are touched from timer, completion and caller threads, so they change under one lock. Logging and the event happen outside that lock, because a handler may well call DeviceAction again straight away.

Take a limit of 3 and a controller that rejects every Start and Request ON write. Today the first failure calls StartRequestON, the second does the same, and so on without end. With the limit, the counter goes 1, 2, 3 for three writes. The third failure calls StartRequestON once more, the counter is already at 3, no write is made, and the event is raised with 11 and the request handle.

With the same controller and the limit left at 0, TakeAttempt returns true every time without touching the counter, so the fourth and the four-hundredth writes go out just as now. With a limit of 3 and only the first write failing, the second is counted as 2 and succeeds, and no failure is ever announced.

Once a step is given up, its counter becomes GivenUp, which is -1, and stays there until the step is opened again. That matters because an answer to an older, timed-out write can still come in as a failure. It would call the step again, find the marker, and return quietly, so the caller is told once and no extra write goes out. I also stop the countdown at that moment, before raising the event, so that a handler which starts a new attempt does not have its fresh countdown stopped behind its back. Stopping a countdown from inside its own elapsed handler should be harmless, since it is already restarted from there, but that still has to be checked.

A limit also creates a trap in DeviceAction. If Request OFF is given up, Start and Request are both still ON, and the existing check makes every further DeviceAction log and return. Under endless repeats that state would clear itself sooner or later; with a limit it would not. So in that branch, a Request OFF step that was given up gets a fresh set of attempts. The cycle then finishes under the newest request handle, which is what a call made in the middle of a cycle already leads to, because the event hands over whatever handle was stored last.

The other two steps need no such special case. After Start and Request ON is given up with the flags not both ON, DeviceAction goes on to StartRequestON, and I reset that counter just before. After Start OFF is given up with Request already OFF, the same path writes both ON again. I reset the Request OFF counter there too, because a marker left from an earlier cycle would otherwise let a second DeviceAction write Request OFF too early in the new one. In HandshakeValue_ValueChange, entering RequestOFF or StartOFF resets that step's own counter, so each cycle begins with the full allowance.

Giving up is not proof that the controller did nothing. If it took the write and only the confirmation was lost, the flags can still change, HandshakeValue_ValueChange still runs the next step, and DeviceActionComplete can come after DeviceActionFailed. I could block everything after a failure, but that would leave the controller halfway through a cycle it is willing to finish. I let it finish and say so in the comment on the event.

Several comments become false and need correcting: the header's claim about repeating until success, the summary about keeping no count, the remark that a failed write is retried at once, and the note on the Start OFF completion. If callers hold the handshake through an interface, they need the concrete type to reach the property and the event, and whether the interface should offer them as well is probably a separate decision.

A test should pin down that with no limit a failing write keeps being repeated and no failure is raised. With a limit of 3, exactly three writes go out, followed by one event carrying the step number and the handle, whether the writes fail or time out. A late failed completion afterwards must cause neither a write nor a second event. Finally, after Request OFF is given up with Start and Request still ON, a new DeviceAction must write Request OFF again, and a full cycle after that must start with three attempts for every step.

@@ -4,8 +4,9 @@
  * then HandshakeValue change events decide the next step: Request OFF once all four are ON, and
  * Start OFF once Receive and Complete have dropped. Each of the three writes has its own OPC UA
  * group and its own Dountdown. A failed or timed-out write re-runs the same step, so a step
- * repeats until it succeeds. When Start OFF succeeds, DeviceActionComplete tells the caller the
- * cycle is over.
+ * repeats until it succeeds or, when MaxWriteAttempts is set, until its attempts are used up. When
+ * Start OFF succeeds, DeviceActionComplete tells the caller the cycle is over; when a step is given
+ * up, DeviceActionFailed tells the caller which one.
  */
 using Opc.Ua.Reference.Client.Device;
 using Opc.Ua.Reference.Client.Event;
@@ -54,6 +55,34 @@
         /// last DeviceAction call.
         /// </summary>
         public event Event.ReceiveEvent.DeviceActionEventArgs DeviceActionComplete;
+        /// <summary>
+        /// Most writes one step may use before it is given up. The first write counts, so 3 means
+        /// one write and two repeats. With 0, the default, or less a step repeats until it
+        /// succeeds.
+        /// </summary>
+        public int MaxWriteAttempts { get; set; }
+        /// <summary>
+        /// Raised once when a step is given up, with the handle of its write (11 Start and Request
+        /// ON, 20 Request OFF, 10 Start OFF) and the handle stored by the last DeviceAction call.
+        /// DeviceActionComplete can still follow if the controller took a write whose confirmation
+        /// was late or lost.
+        /// </summary>
+        public event Action<int, object> DeviceActionFailed;
+        /// <summary>
+        /// Counter value of a step that was given up. It stays until the step is opened again, so
+        /// a late answer to an older write neither writes nor reports a second time.
+        /// </summary>
+        private const int GivenUp = -1;
+        /// <summary>
+        /// Guards the three counters, which timer, completion and caller threads all change.
+        /// </summary>
+        private readonly object attemptLock = new object();
+        /// <summary>
+        /// Writes used by each step since the cycle entered it, counted only while a limit is set.
+        /// </summary>
+        private int startRequestOnAttempts;
+        private int requestOffAttempts;
+        private int startOffAttempts;
 
         /// <summary>
         /// Subscribes to handshake value changes before building the groups and countdowns. If any
@@ -136,8 +165,18 @@
                         ArrayList arrayList = new ArrayList();
                         arrayList.Add(GroupName + string.Format("=>Start Request 当前状态为ON 不执行Start Request ON写入"));
                         Log.Log.GetIns().WriteReadmeLog(arrayList, Log.Log.LogType.Handshake, GroupName);
+                        // A Request OFF step that was given up leaves Start and Request ON, so
+                        // every later call would end here. Such a call gives the step new attempts.
+                        if (ReopenStep(ref requestOffAttempts))
+                        {
+                            RequestOFF();
+                        }
                         return;
                     }
+                    // Request OFF is reset here too; a mark left by an earlier cycle would let the
+                    // branch above write Request OFF too early in this one.
+                    ResetAttempts(ref startRequestOnAttempts);
+                    ResetAttempts(ref requestOffAttempts);
                     StartRequestON();
                 }
                 else
@@ -156,6 +195,10 @@
         {
             try
             {
+                if (!TakeAttempt(11, ref startRequestOnAttempts, dountdown))
+                {
+                    return;
+                }
                 // The countdown is started before the task is queued, so the time spent waiting
                 // for a thread also counts toward the timeout.
                 dountdown.Start(new object[] { 11 });
@@ -174,6 +217,10 @@
         {
             try
             {
+                if (!TakeAttempt(20, ref requestOffAttempts, dountdownRequest))
+                {
+                    return;
+                }
                 // The argument values 20 and 10 in these countdowns match the handles passed with
                 // the corresponding AsyncWrite calls.
                 dountdownRequest.Start(new object[] { 20 });
@@ -189,6 +236,10 @@
         {
             try
             {
+                if (!TakeAttempt(10, ref startOffAttempts, dountdownStart))
+                {
+                    return;
+                }
                 dountdownStart.Start(new object[] { 10 });
                 System.Threading.Tasks.Task taskOFF = new System.Threading.Tasks.Task(StartOFFFun);
                 taskOFF.Start();
@@ -199,8 +250,9 @@
             }
         }
         /// <summary>
-        /// On timeout the step is logged and started again, which restarts the same countdown. This
-        /// class keeps no count of attempts.
+        /// On timeout the step is logged and started again, which restarts the same countdown. The
+        /// step itself checks MaxWriteAttempts and writes nothing once its attempts are used up;
+        /// the same holds for the two timeout handlers below.
         /// </summary>
         private void Dountdown_TimeElapsedComplete(object[] ActionEventArgs)
         {
@@ -282,7 +334,8 @@
                     resultList = new ArrayList();
                     resultList.Add(GroupName + string.Format("=>Start Request 写入ON 失败"));
                     Log.Log.GetIns().WriteReadmeLog(resultList, Log.Log.LogType.Handshake, GroupName);
-                    // A failed write is retried at once, and the retry restarts the countdown.
+                    // A failed write is retried at once while the step has attempts left, and the
+                    // retry restarts the countdown.
                     // Success does nothing more here; the cycle moves on only through
                     // HandshakeValue_ValueChange.
                     StartRequestON();
@@ -332,7 +385,7 @@
         }
         /// <summary>
         /// Completion of the Start OFF write, the last step. Only here is DeviceActionComplete
-        /// raised, and a failure retries StartOFF until it succeeds.
+        /// raised, and a failure retries StartOFF until it succeeds or its attempts are used up.
         /// </summary>
         private void OpcuaStartGroup_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
         {
@@ -384,12 +437,15 @@
                 // Request OFF starts when a change to ON leaves all four flags ON. Example: Start,
                 // Request and Receive are ON and Complete turns ON (index 4, true), so RequestOFF
                 // runs.
+                // A step entered from here is new to the cycle and begins with all its attempts.
                 if (handshakeValue.Start && handshakeValue.Request && handshakeValue.Receive && handshakeValue.Complete && Value)
                 {
+                    ResetAttempts(ref requestOffAttempts);
                     RequestOFF();
                 }
                 else if ((AttributeIndex == 3 || AttributeIndex == 4) && handshakeValue.Start && !handshakeValue.Receive && !handshakeValue.Complete && !Value)
                 {
+                    ResetAttempts(ref startOffAttempts);
                     StartOFF();
                 }
             }
@@ -408,6 +464,62 @@
             dountdown.Stop();
             dountdownRequest.Stop();
             dountdownStart.Stop();
+        }
+
+        /// <summary>
+        /// Counts one write of a step and returns whether it may be made. The call that finds the
+        /// attempts used up marks the step as given up, stops its countdown and raises
+        /// DeviceActionFailed; later calls only return false.
+        /// </summary>
+        private bool TakeAttempt(int step, ref int attempts, Dountdown stepDountdown)
+        {
+            lock (attemptLock)
+            {
+                if (attempts == GivenUp)
+                {
+                    return false;
+                }
+                if (MaxWriteAttempts <= 0)
+                {
+                    return true;
+                }
+                if (attempts < MaxWriteAttempts)
+                {
+                    attempts++;
+                    return true;
+                }
+                attempts = GivenUp;
+            }
+            // The countdown is stopped before the event is raised, because a handler may call
+            // DeviceAction and start it again.
+            stepDountdown.Stop();
+            ArrayList arrayList = new ArrayList();
+            arrayList.Add(GroupName + string.Format("=>{0} 达到最大写入次数 停止重试", step == 11 ? "Start Request 写入ON" : (step == 20 ? "Request 写入OFF" : "Start 写入OFF")));
+            Log.Log.GetIns().WriteReadmeLog(arrayList, Log.Log.LogType.Handshake, GroupName);
+            DeviceActionFailed?.Invoke(step, this.requestHandle);
+            return false;
+        }
+        private void ResetAttempts(ref int attempts)
+        {
+            lock (attemptLock)
+            {
+                attempts = 0;
+            }
+        }
+        /// <summary>
+        /// Gives a step that was given up all its attempts back; returns false for any other step.
+        /// </summary>
+        private bool ReopenStep(ref int attempts)
+        {
+            lock (attemptLock)
+            {
+                if (attempts != GivenUp)
+                {
+                    return false;
+                }
+                attempts = 0;
+                return true;
+            }
         }
 
         private void StartRequestONFun()
